The cup/track info view repeats the same small pieces of logic: three button setters that each show or hide a button's whole object, three click handlers that each raise their event null-safely, and two labels filled straight from a localization key. The rules are also documented unevenly. Only the exit setter says that enabling means showing the whole object, and only the start handler says that an unassigned event does nothing. I want each rule written and documented once. Nothing should change for the controllers or for the inspector wiring that call these public methods.

The view has three buttons: exit, start and fix. Each has a public setter, SetExitButtonEnabled, SetStartButtonEnabled and SetFixButtonEnabled, and each setter does the same thing: it calls gameObject.SetActive on its button with the flag passed in. Each button also has a public click method, StartButtonClicked, ExitButtonClicked and FixButtonClicked, and each raises its own UnityEvent field with the null-conditional operator. These are really two rules, "toggle a button by hiding its object" and "raise an event only if it is there", written out three times each.

The repetition matters less for its line count than for how the rules are documented. The summary that explains that enabling shows or hides the object rather than making the button non-interactable sits above SetExitButtonEnabled alone, so a reader of the start or fix setter only finds it by chance. In the same way, the comment on the null-conditional invoke is inside StartButtonClicked only. If someone later decides a button should become non-interactable instead of hidden, they have to find and change three bodies and hope they all stay in step.

The localized labels have a smaller version of the same pattern. SetTrack assigns trackFirstPlaceRewardsLabel from Localization.Get("track_first_place_rewards"), and SetCup assigns cupRacesLabel from Localization.Get("races_text"). Both are "this label shows the localized text for this key", written out inline.

My plan is to give the class a small set of private static helpers in a region of their own. One shows or hides a button, one sets a label from a localization key, and one raises a UnityEvent. The public members stay exactly as they are, with the same names, parameters and bodies, except that each body now forwards to the matching helper. The explanatory comments move onto the helpers, so they describe all three buttons and all three events rather than one of each.

The public surface cannot move. CurrentCupView and RankedCupView call SetStartButtonEnabled and SetFixButtonEnabled with complementary values. PartySelectionViewController calls SetExitButtonEnabled(false). Several controllers call SetTrack and SetCup with the same argument shapes. The three click methods are almost certainly bound to each Button's onClick in the inspector, since nothing in the class adds listeners in code. Renaming or merging them would silently break those persistent bindings, so they remain public instance methods with no parameters.

I considered going further: a serializable pair type holding each button together with its event, so that one field per button replaces two. That would cut more text, but it changes the serialized field layout. Every prefab that uses this view would lose its button references and event wiring unless each field were migrated carefully. That is a stored-format change made for a cosmetic gain, and I do not want it in a refactor meant to change nothing.

A second option is a combined public method, for example one that takes a decommissioned flag and sets start and fix together. Two views duplicate exactly that pair of calls. However, it adds new API, and it moves knowledge of "decommissioned" into a view whose job is only to display what it is told. It also does not touch the duplication inside this class. I am leaving the callers' pairing alone.

The helpers are static because none of them needs instance state. Each receives the button, label or event it works on. Making them static keeps the forwarding honest: a helper cannot quietly reach a different field than the one the public method named. The event helper keeps the null-conditional invoke exactly as written. Unity normally creates serialized UnityEvent fields on its own, but a view added from code or a field cleared in an editor script could still leave one null. The current behaviour, doing nothing in that case, must be preserved rather than turned into an exception.

I am deliberately leaving the recommended-cc line in SetCup inline. It formats "{0}: {1}" from the localized "recommended_cc" string and the number, and it is the only label of that shape. A general "key plus value" helper for a single call would add indirection without removing any duplication. The "/{0}" total-tracks format and currentTrack.ToString() are likewise used once each. The two plain key-to-label assignments are the only real repetition there, so they are the only lines in SetTrack and SetCup that change.

The behaviour should be identical for every input. For example, PartySelectionViewController's SetExitButtonEnabled(false) today runs exitButton.gameObject.SetActive(false). After the refactor it calls the button helper with exitButton and false, which runs the same SetActive(false) on the same object. For SetCup with currentTrack 2, totalTracks 4 and recommendedCC 150, the labels read "2" and "/4" before and after. The races label gets whatever Localization.Get("races_text") returns, now through the label helper. The recommended-cc label still reads the localized text followed by ": 150", because that line is untouched.

The click path works the same way. If onFixButtonClicked has a listener, FixButtonClicked invokes it once, as before. If the field is null, nothing happens and nothing throws, which is exactly the current null-conditional behaviour, now written in one place. The order of assignments inside SetTrack and SetCup stays the same, so any side effect of setting Text.text in sequence, such as layout rebuilds, happens in the same order.

Edge cases are few. A null Button passed to the button helper throws a NullReferenceException on gameObject, just as the inline code does today; I am not adding a guard, because that would be a behaviour change. Localization.Get is called with the same keys at the same moments, so a language switch between calls behaves as before. The comment block above the three setters has to be reworded, because it currently speaks as if it belonged to the exit setter alone. The comment inside StartButtonClicked moves to the event helper, so it no longer sits in one handler while describing all three.

A test, probably an edit-mode test that builds the view with real Button, Text and UnityEvent instances, should check the following. Each setter toggles only its own button's activeSelf. Each click method invokes only its own event, and invokes it exactly once. A null event field makes the click method a silent no-op. SetCup with 2, 4 and 150 still produces "2", "/4" and a recommended-cc text ending in ": 150". Those checks would catch the most likely slip in this kind of refactor, which is passing the wrong field to a shared helper.

@@ -69,29 +69,29 @@
         public Transform GridContent => itemGrid.Content;
 
         /// <summary>
-        /// Enabling here shows or hides the whole button object rather than making it
-        /// non-interactable.
+        /// The exit, start and fix setters all toggle their button through SetButtonVisible, so
+        /// enabling shows or hides the whole button object.
         /// </summary>
         public void SetExitButtonEnabled(bool isEnabled)
         {
-            exitButton.gameObject.SetActive(isEnabled);
+            SetButtonVisible(exitButton, isEnabled);
         }
 
         public void SetStartButtonEnabled(bool isEnabled)
         {
-            startButton.gameObject.SetActive(isEnabled);
+            SetButtonVisible(startButton, isEnabled);
         }
 
-        public void SetFixButtonEnabled(bool isEnabled) 
+        public void SetFixButtonEnabled(bool isEnabled)
         {
-            fixButton.gameObject.SetActive(isEnabled);
+            SetButtonVisible(fixButton, isEnabled);
         }
 
         public void SetTrack(string trackName, Sprite trackThumbnail)
         {
             trackImage.sprite = trackThumbnail;
             trackNameLabel.text = trackName;
-            trackFirstPlaceRewardsLabel.text = Localization.Get("track_first_place_rewards");
+            SetLocalizedText(trackFirstPlaceRewardsLabel, "track_first_place_rewards");
         }
         
         /// <summary>
@@ -103,7 +103,7 @@
             cupNameLabel.text = cupName;
             cupCurrentTrackNumberLabel.text = currentTrack.ToString();
             cupTotalTracksLabel.text = string.Format("/{0}", totalTracks);
-            cupRacesLabel.text = Localization.Get("races_text");
+            SetLocalizedText(cupRacesLabel, "races_text");
             cupRecommendedCCLabel.text = string.Format("{0}: {1}", Localization.Get("recommended_cc"), recommendedCC);
         }
 
@@ -111,18 +111,40 @@
 
         public void StartButtonClicked()
         {
-            // Null-conditional, so an unassigned event does nothing.
-            onStartButtonClicked?.Invoke();
+            Raise(onStartButtonClicked);
         }
 
         public void ExitButtonClicked()
         {
-            onExitButtonClicked?.Invoke();
+            Raise(onExitButtonClicked);
         }
 
         public void FixButtonClicked()
         {
-            onFixButtonClicked?.Invoke();
+            Raise(onFixButtonClicked);
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Shows or hides the whole button object rather than making it non-interactable.
+        /// </summary>
+        private static void SetButtonVisible(Button button, bool isVisible)
+        {
+            button.gameObject.SetActive(isVisible);
+        }
+
+        private static void SetLocalizedText(Text label, string key)
+        {
+            label.text = Localization.Get(key);
+        }
+
+        private static void Raise(UnityEvent buttonEvent)
+        {
+            // Null-conditional, so an unassigned event does nothing.
+            buttonEvent?.Invoke();
+        }
+
+        #endregion
     }
 }
